The Guernsey all-traits export model cleans its text inconsistently. Names, the casein strings and AAA are trimmed. NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS, PedigreeLong and the three prices keep whatever surrounding spaces they arrive with. No field guards against embedded line breaks or tabs, which can split one record across several lines of an exported sheet.

Every text value in an exported row should come out the same way: trimmed, with any run of whitespace, line breaks and tabs included, reduced to a single space. Null must still mean absent. The employee gate on prices must behave exactly as it does now.

Today the model treats its string properties in two different ways. ShortName, LongName, BetaCasein, KappaCasein and AAA have private backing fields whose setters store `value?.Trim()`. NAABCode, BullKey, BirthDate, Proof, RecessivesOrHaplotypes, DMS and PedigreeLong are plain auto-properties and store exactly what they are given. The AAA setter's comment says so outright for DMS, PedigreeLong and RecessivesOrHaplotypes. The three prices are stored untrimmed too, and the ConventionalPrice comment points that out as a contrast with the names.

The class exists only to be one row of an all-traits export. An AutoMapper map from `Models.Bull` fills it, and the favourites page builds one with `mapper.Map<ExportAllTraitsGuernseyModel>(record)`. Whatever the setters store is therefore what lands in the exported cell. A NAAB code with a trailing space no longer matches the same code typed by hand in a spreadsheet lookup. A pedigree or haplotype string that carries a carriage return or a tab probably breaks the visual row layout, or forces the writer to quote the cell. Trimming alone would not fix that second case even for the fields that already get it, because `Trim` leaves the inside of the string alone.

So I want one normalization rule, applied by every string setter. Null stays null. Otherwise every run of whitespace, including `\r`, `\n` and `\t`, becomes a single space, and the result is trimmed. I will express this once, as a private static helper backed by a static readonly compiled `Regex` on `\s+`. Every setter then calls that helper. I prefer this to sprinkling `?.Trim()` onto the remaining auto-properties: that would only finish the half-done trimming and still ignore embedded line breaks. It would also leave fifteen setters each repeating the rule, when the rule should be defined in one place.

A hand-written loop over `char.IsWhiteSpace` with a `StringBuilder` would avoid the regex. It is longer, though, and easier to get wrong around the leading and trailing runs. `System.Text.RegularExpressions` is part of the standard library, so the only extra cost is one `using` next to the existing `using Helpers;`. The regex is a static field so it is built once rather than for every assignment. The mapper sets these properties once per exported bull, and a full export can be a long list.

Whitespace-only input keeps its current meaning. Today `"   "` passed to ShortName becomes `""`, not null, and the comment on that setter says so. Under the new helper, `"   "` collapses to `" "`, and `Trim` turns that into `""`. Only a null input produces null, so the existing distinction between absent and blank survives. Existing callers who rely on an empty string for blank names see no difference. I update the ShortName comment to describe the collapsing and restate this edge case.

One example shows the change for the names. Assign `" Abc  Def "` to ShortName. Today the stored value is `"Abc  Def"`, with the double space kept, because only the ends are trimmed. After the change it is `"Abc Def"`. Internal spacing in names now changes visibly, and the task says so. In my view that is the point: two exports of the same bull should not differ only in how many spaces the source data had between words.

A second example shows what the change mainly fixes. Assign `"Sire X\r\nDam Y "` to PedigreeLong. Today it is stored unchanged, line break and trailing space included. After the change it is `"Sire X Dam Y"`. For NAABCode, `"7JE1234 "` stays as is today and becomes `"7JE1234"`. BirthDate and Proof get the same treatment. BirthDate stays text: the class still does no date parsing or validation, so its summary only needs to say that whitespace is now normalized.

The prices need the most care, because their setters are gated on `SettingsHelper.IsDorroraEmployee` at the moment of assignment. I leave the `if` and its placement exactly as they are. The only difference is inside the accepted branch, where `this.conventionalPrice = value;` becomes an assignment of the normalized value, and likewise for `price501` and `price601`. A rejected assignment still touches nothing. It still cannot clear an earlier value, and an instance that never saw the flag on still returns null from all three getters. With the flag on, `" 25.00 "` is stored as `"25.00"` instead of `" 25.00 "`. With the flag off, the getter keeps returning whatever it held before, null on a fresh instance, just as today. The ConventionalPrice comment claims prices are stored untrimmed, so I rewrite that sentence. The Price501 and Price601 comments stay true as written.

To give every string a setter that can normalize, the auto-properties become full properties. Each gets a backing field: `naabCode`, `bullKey`, `birthDate`, `proof`, `recessivesOrHaplotypes`, `dms` and `pedigreeLong`, placed in the existing field list in the order the properties appear. The summary over the fields still holds, since each new field belongs to a setter that changes its input. The public names and types of all properties stay exactly as they are. AutoMapper matches by name and the export probably derives its columns from these properties, so neither the column set nor the mapping configuration changes. The nullable doubles and ints are untouched.

Several comments become false and must be mended. The header comment says only the name, casein and AAA strings are trimmed. The ShortName comment describes plain trimming. The BirthDate summary calls it raw text. The AAA comment lists DMS, PedigreeLong and RecessivesOrHaplotypes as stored exactly as given. The ConventionalPrice comment calls prices untrimmed. Each of these is rewritten to describe the single rule, and the header still describes the price gate the same way.

One subtlety is which characters count as whitespace. In .NET, `\s` covers the ASCII whitespace characters, `\x85` and every Unicode separator, so a non-breaking space inside a string also collapses to an ordinary space. `string.Trim()` removes characters for which `char.IsWhiteSpace` is true, so a leftover space at either end is removed as well. I consider that desirable for export cells. It does mean that a value deliberately holding two spaces or a tab inside it can no longer be reproduced through this model. Nothing in this class suggests any field needs that.

A unit test should pin down these cases. Null in gives null out for every string property. `"   "` gives `""`. `" Abc  Def "` gives `"Abc Def"`. `"A\r\n\tB"` gives `"A B"` for one of the previously untouched fields, such as PedigreeLong or NAABCode. For the prices, one test should set `IsDorroraEmployee` true, assign `" 25.00 "` and expect `"25.00"`. Another should set the flag false, assign a value and expect null. A third should turn the flag on, assign, turn it off, assign a different value, and expect the first, normalized value to remain. That guards the unchanged gate semantics.

Finally, callers keep compiling and keep receiving what they get today, apart from the normalization the task asks for. The `CreateMap<Models.Bull, ExportAllTraitsGuernseyModel>()` configuration needs no change because no property is renamed or retyped. Mapping still goes through the public setters, so the normalization and the price gate both apply during the map, just as the existing trimming and gate already do.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of data as plain properties: text identifiers, nullable double trait values and
- * nullable int counts, where null marks a value that is absent rather than zero. The name, casein
- * and AAA strings are trimmed on assignment through private backing fields. The three price
+ * nullable int counts, where null marks a value that is absent rather than zero. Every string
+ * property is normalized on assignment through a private backing field: runs of whitespace, line
+ * breaks and tabs included, collapse to a single space and the ends are trimmed. The three price
  * properties are write-gated: each setter checks SettingsHelper's employee flag at the moment of
  * assignment and discards the value when the flag is off, so a fresh instance keeps returning null
  * for those prices.
  */
 namespace Dorrora.DairySireSearch.Models
 {
+    using System.Text.RegularExpressions;
     using Helpers;
 
     public class ExportAllTraitsGuernseyModel
@@ -16,31 +18,52 @@
         /// Backing fields exist only for properties whose setters change or filter their input;
         /// every other member is an auto-property.
         /// </summary>
+        private string naabCode;
+        private string bullKey;
         private string shortName;
         private string longName;
+        private string birthDate;
+        private string proof;
         private string betaCasein;
         private string kappaCasein;
+        private string recessivesOrHaplotypes;
         private string conventionalPrice;
         private string price501;
         private string price601;
         private string aaa;
-
-        public string NAABCode { get; set; }
-
-        public string BullKey { get; set; }
+        private string dms;
+        private string pedigreeLong;
+
+        /// <summary>
+        /// Matches any run of whitespace, including line breaks and tabs, so it can be collapsed to
+        /// one space before an exported value is stored.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
+        public string NAABCode
+        {
+            get => this.naabCode;
+            set => this.naabCode = NormalizeText(value);
+        }
+
+        public string BullKey
+        {
+            get => this.bullKey;
+            set => this.bullKey = NormalizeText(value);
+        }
 
         public string ShortName
         {
             get => this.shortName;
-            // Null passes through unchanged because of ?.; " Abc " is stored as "Abc", and
+            // Null passes through unchanged; " Abc  Def " is stored as "Abc Def", and
             // whitespace-only input such as "   " becomes the empty string, not null.
-            set => this.shortName = value?.Trim();
+            set => this.shortName = NormalizeText(value);
         }
 
         public string LongName
         {
             get => this.longName;
-            set => this.longName = value?.Trim();
+            set => this.longName = NormalizeText(value);
         }
 
         /// <summary>
@@ -140,11 +163,20 @@
         public double? BBR { get; set; }
 
         /// <summary>
-        /// Kept as raw text; this class does no date parsing or validation.
-        /// </summary>
-        public string BirthDate { get; set; }
-
-        public string Proof { get; set; }
+        /// Kept as text with only its whitespace normalized; this class does no date parsing or
+        /// validation.
+        /// </summary>
+        public string BirthDate
+        {
+            get => this.birthDate;
+            set => this.birthDate = NormalizeText(value);
+        }
+
+        public string Proof
+        {
+            get => this.proof;
+            set => this.proof = NormalizeText(value);
+        }
 
         /// <summary>
         /// An unknown count stays null rather than 0.
@@ -156,16 +188,20 @@
         public string BetaCasein
         {
             get => this.betaCasein;
-            set => this.betaCasein = value?.Trim();
+            set => this.betaCasein = NormalizeText(value);
         }
 
         public string KappaCasein
         {
             get => this.kappaCasein;
-            set => this.kappaCasein = value?.Trim();
-        }
-
-        public string RecessivesOrHaplotypes { get; set; }
+            set => this.kappaCasein = NormalizeText(value);
+        }
+
+        public string RecessivesOrHaplotypes
+        {
+            get => this.recessivesOrHaplotypes;
+            set => this.recessivesOrHaplotypes = NormalizeText(value);
+        }
 
         public string ConventionalPrice
         {
@@ -174,10 +210,11 @@
             {
                 // The flag is read when the value is assigned, not when it is read back. A value
                 // set while the flag is off is dropped for good, and turning the flag on later
-                // does not bring it back. Prices are also stored untrimmed, unlike the names.
+                // does not bring it back. An accepted price is normalized like every other
+                // string; a rejected one never reaches the field.
                 if (SettingsHelper.IsDorroraEmployee)
                 {
-                    this.conventionalPrice = value;
+                    this.conventionalPrice = NormalizeText(value);
                 }
             }
         }
@@ -191,7 +228,7 @@
                 // untouched, so it cannot clear an earlier value either.
                 if (SettingsHelper.IsDorroraEmployee)
                 {
-                    this.price501 = value;
+                    this.price501 = NormalizeText(value);
                 }
             }
         }
@@ -205,7 +242,7 @@
                 // return null.
                 if (SettingsHelper.IsDorroraEmployee)
                 {
-                    this.price601 = value;
+                    this.price601 = NormalizeText(value);
                 }
             }
         }
@@ -213,13 +250,36 @@
         public string AAA
         {
             get => this.aaa;
-            // Trimmed like the names and casein strings; DMS, PedigreeLong and
-            // RecessivesOrHaplotypes are stored exactly as given.
-            set => this.aaa = value?.Trim();
-        }
-
-        public string DMS { get; set; }
-
-        public string PedigreeLong { get; set; }
+            set => this.aaa = NormalizeText(value);
+        }
+
+        public string DMS
+        {
+            get => this.dms;
+            set => this.dms = NormalizeText(value);
+        }
+
+        public string PedigreeLong
+        {
+            get => this.pedigreeLong;
+            // Line breaks or tabs inside a pedigree collapse to single spaces, so the value
+            // stays on one line of the exported row.
+            set => this.pedigreeLong = NormalizeText(value);
+        }
+
+        /// <summary>
+        /// Applies the one rule every string property shares: null stays null, any run of
+        /// whitespace becomes a single space, and the ends are trimmed. Whitespace-only input
+        /// therefore becomes the empty string rather than null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return WhitespaceRun.Replace(value, " ").Trim();
+        }
     }
 }
